Make the fax image descriptors cover every page size that has a fixed height, in every resolution mode. Today US Letter and US Legal work only at Standard and Fine; any other mode ends in an ArgumentOutOfRangeException. A3 fails in every mode with a NotImplementedException. A format that combines one of these pages with a finer mode therefore cannot be offered as a target at all. Letter, Legal and A3 should give sensible pixel sizes in all eight modes, consistent with the A4 figures. Results that work today must stay exactly as they are, and CommonUnlimitedLength stays unsupported.

The job of this factory is to turn a page size and a resolution mode into an image descriptor, and there are two holes in it. The A3 branch of GetFaxDescriptor is just a throw of NotImplementedException. The US Letter and US Legal pixel tables stop after Fine, so every other mode falls to the default branch and throws ArgumentOutOfRangeException for "resolution". The summary on GetFaxDescriptor even documents the second gap as if it were a rule.

It matters because the settings code builds its available targets by passing each format's FaxSize and FaxResolution straight to GetFaxDescriptor. One format with US Letter at SuperFine, or A3 at any mode, raises an exception at that point. Probably the whole set of targets is lost with it, not just the one format, though how that code handles exceptions still has to be checked.

The cause is missing data, not faulty logic. The mode is valid, the page is valid, and the lookup simply has no row. So the remedy is to supply the rows, and the real work is choosing numbers that agree with the ones already in use.

For the heights, the existing rows give the rule away. Letter is 11 inches high and has 1078 lines at Standard, which is 11 × 98; Legal is 14 inches and has 1372, which is 14 × 98. Fine doubles both, to 2156 and 2744. SuperFine doubles once more, so Letter becomes 4312 and Legal 5488. That is the same doubling the A4 summary describes with 1145, 2290 and 4580.

The square modes need no doubling, only inches times the resolution. At 300, 400, 600, 800 and 1200 per inch, Letter comes to 3300, 4400, 6600, 8800 and 13200 lines, and Legal to 4200, 5600, 8400, 11200 and 16800. For FourByFour I take 400 in both directions, because the A4 heights follow that figure: 4678 lines is 297 mm at 400 per inch.

The width is less obvious. Letter is 8.5 inches wide, so 2550 pixels at ThreeByThree would be the tidy answer. But the A4 table uses 2490 there, and A4, Letter and Legal are all declared 216 mm wide and all share 1728 in the low modes. If Letter were 2550 and A4 2490, the same declared width would carry two different line lengths in the same mode. I keep the A4 widths for all three pages, so a mode has one line length whatever the page height.

The price is that the square modes are not perfectly square in the descriptor. 2490 pixels over 216 mm is about 292.8 per inch, while 3300 lines over 280 mm is about 299.4. A4 already has the same horizontal figure, so Letter and Legal only join it. Changing the A4 widths would alter results that work today, which is out of the question here.

A3 could follow the B4 branch, which pairs millimetres with a nominal resolution and lets the pixel counts be derived. I prefer a pixel table. Line lengths in the low modes are fixed counts, and a derived 297 mm line at 203 per inch would come out near 2374, which is no such count. The usual A3 fax line is 2432 pixels, and that deserves to be written down rather than approximated.

That choice also settles the declared width. A4 is declared 216 mm, which is the length of a 1728-pixel line at 203.2 per inch, not the 210 mm of the sheet. By the same reading a 2432-pixel line is 304 mm, so A3 is declared 304 × 420 mm. Using 297 would push the horizontal figure to about 208 per inch for a mode that is meant to be 203.2.

In the square modes A3's short side is A4's long side, so its widths are simply the A4 heights: 3508, 4678, 7016, 9355 and 14032. Over 304 mm, 3508 pixels is about 293.1 per inch, close to the 292.8 of A4. The heights are 420 mm at each resolution, rounded: 4961, 6614, 9921, 13228 and 19843. The low modes use 98 lines per inch, giving 1620, then 3240 and 6480.

Two inputs show the difference. USLetter with ThreeByThree now ends in ArgumentOutOfRangeException; afterwards it gives 2490 × 3300 pixels on 216 × 280 mm. A3 with Standard now ends in NotImplementedException; afterwards it gives 2432 × 1620 pixels on 304 × 420 mm, which is 203.2 per inch across and about 98.0 down. USLetter with Fine is 1728 × 2156 before and after.

CommonUnlimitedLength I leave alone. A descriptor needs a height, and neither argument supplies one, so any number I chose would be an invention that might cut a long page short. A mode outside the known eight still reaches the default branches and throws as it does now, and the A3 table gets the same default so that it behaves alike. The A3 table is public, as the other pixel tables are, so it can be used on its own too.

Callers notice two things: requests that used to throw now return a descriptor, and the finest ones are large. Legal at TwelveByTwelve is 9960 × 16800, roughly 167 million pixels, or about 21 MB at one bit each. The factory allocates nothing of that kind, but whoever renders to such a target does. Any code that relies on the exception to filter out Letter or A3 formats would also behave differently, and that has to be checked. The comments that call Letter and Legal limited to two modes become false, so they have to change along with the tables.

A test should go through all eight modes for Letter, Legal and A3 and compare the exact sizes, since a mistyped digit is the likeliest mistake in a table. Beyond that, it should pin the relations: Letter and Legal as wide as A4 in every mode, A3 as wide as A4 is high from ThreeByThree upwards, and heights doubling from Standard to Fine to SuperFine. It should also hold the existing Standard and Fine sizes fixed, and confirm that CommonUnlimitedLength and an undefined mode still throw what they throw today.

@@ -2,8 +2,9 @@
  * Turns fax page sizes and fax resolution modes into image descriptors using fixed tables. Most
  * sizes pair a size in millimetres with a fixed pixel size for the chosen mode, so the descriptor
  * derives its pixels per inch from them. B4 instead pairs millimetres with a nominal resolution,
- * and the pixel counts are derived. The pixel and resolution tables are public and can be used on
- * their own.
+ * and the pixel counts are derived. Every size covers every mode except CommonUnlimitedLength,
+ * which has no fixed height and is not supported. The pixel and resolution tables are public and
+ * can be used on their own.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,11 @@
     public static class ImageDescriptorFactory
     {
         /// <summary>
-        /// Common and A4 both build 216 × 297 mm with the A4 pixel table. USLetter and USLegal have
-        /// entries only for Standard and Fine, so any other mode throws ArgumentOutOfRangeException
-        /// from their size lookup.
+        /// Common and A4 both build 216 × 297 mm with the A4 pixel table. USLetter and USLegal are
+        /// declared 216 mm wide as well and have the same pixel width as A4 in every mode. A3 has
+        /// its own pixel table and is declared 304 mm wide. CommonUnlimitedLength has no height to
+        /// build a descriptor from and throws NotImplementedException. An unknown size or mode
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static ImageDescriptor GetFaxDescriptor(FaxSize size, FaxResolution faxResolution)
         {
@@ -40,7 +43,10 @@
                     return ImageDescriptor.FromMillimetersAndResolution(250, 353, resolution.Width, resolution.Height);
 
                 case FaxSize.A3:
-                    throw new NotImplementedException();
+                    var a3Size = GetA3PixelSize(faxResolution);
+                    // 304 mm is the length of a 2432 px line at 203.2 ppi, just as 216 mm is that of
+                    // a 1728 px line. The sheet itself is 297 mm wide.
+                    return ImageDescriptor.FromMillimetersAndPixels(304, 420, a3Size.Width, a3Size.Height);
 
                 case FaxSize.USLetter:
                     var usLetterSize = GetUsLetterPixelSize(faxResolution);
@@ -96,7 +102,10 @@
 
         /// <summary>
         /// Pixel width and height of a page for each mode. The three 1728-wide modes double the
-        /// height at each step: 1145, 2290, 4580.
+        /// height at each step: 1145, 2290, 4580. From ThreeByThree up the widths are 2490, 3320,
+        /// 4980, 6640 and 9960, and the heights 3508, 4678, 7016, 9355 and 14032. The US Letter and
+        /// US Legal tables repeat these widths, and the A3 table uses these heights as its widths,
+        /// so keep them in step.
         /// </summary>
         public static Size GetA4PixelSize(FaxResolution resolution)
         {
@@ -132,8 +141,9 @@
         }
 
         /// <summary>
-        /// Only Standard and Fine have entries; both are 1728 wide, and Fine has twice the Standard
-        /// height.
+        /// Pixel width and height of a US Letter page for each mode. The widths are those of the A4
+        /// table. The heights are 11 in at 98 lines per inch for Standard, doubled for Fine and
+        /// again for SuperFine, and 11 in at the full resolution for the square modes.
         /// </summary>
         public static Size GetUsLetterPixelSize(FaxResolution resolution)
         {
@@ -145,13 +155,34 @@
                 case FaxResolution.Fine:
                     return new Size(1728, 2156);
 
-                default:
-                    throw new ArgumentOutOfRangeException("resolution");
-            }
-        }
-
-        /// <summary>
-        /// Only Standard and Fine have entries; Fine is 2744 high, twice the Standard 1372.
+                case FaxResolution.SuperFine:
+                    return new Size(1728, 4312);
+
+                // The square modes: 11 in at 300, 400, 600, 800 and 1200 ppi.
+                case FaxResolution.ThreeByThree:
+                    return new Size(2490, 3300);
+
+                case FaxResolution.FourByFour:
+                    return new Size(3320, 4400);
+
+                case FaxResolution.SixBySix:
+                    return new Size(4980, 6600);
+
+                case FaxResolution.EightByEight:
+                    return new Size(6640, 8800);
+
+                case FaxResolution.TwelveByTwelve:
+                    return new Size(9960, 13200);
+
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
+
+        /// <summary>
+        /// Pixel width and height of a US Legal page for each mode. The widths are those of the A4
+        /// table. The heights follow the same rule as US Letter with 14 in instead of 11: 1372,
+        /// 2744 and 5488 for the low modes, then 14 in at the full resolution.
         /// </summary>
         public static Size GetLegalPixelSize(FaxResolution resolution)
         {
@@ -161,6 +192,64 @@
                     return new Size(1728, 1372);
                 case FaxResolution.Fine:
                     return new Size(1728, 2744);
+
+                case FaxResolution.SuperFine:
+                    return new Size(1728, 5488);
+
+                // The square modes: 14 in at 300, 400, 600, 800 and 1200 ppi.
+                case FaxResolution.ThreeByThree:
+                    return new Size(2490, 4200);
+
+                case FaxResolution.FourByFour:
+                    return new Size(3320, 5600);
+
+                case FaxResolution.SixBySix:
+                    return new Size(4980, 8400);
+
+                case FaxResolution.EightByEight:
+                    return new Size(6640, 11200);
+
+                case FaxResolution.TwelveByTwelve:
+                    return new Size(9960, 16800);
+
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
+
+        /// <summary>
+        /// Pixel width and height of an A3 page for each mode. The three low modes share the 2432 px
+        /// fax line and double the height at each step: 1620, 3240, 6480. In the square modes the
+        /// short side of A3 is the long side of A4, so the widths are the A4 heights.
+        /// </summary>
+        public static Size GetA3PixelSize(FaxResolution resolution)
+        {
+            switch (resolution)
+            {
+                case FaxResolution.Standard:
+                    return new Size(2432, 1620);
+
+                case FaxResolution.Fine:
+                    return new Size(2432, 3240);
+
+                case FaxResolution.SuperFine:
+                    return new Size(2432, 6480);
+
+                // The square modes: 420 mm at 300, 400, 600, 800 and 1200 ppi, rounded.
+                case FaxResolution.ThreeByThree:
+                    return new Size(3508, 4961);
+
+                case FaxResolution.FourByFour:
+                    return new Size(4678, 6614);
+
+                case FaxResolution.SixBySix:
+                    return new Size(7016, 9921);
+
+                case FaxResolution.EightByEight:
+                    return new Size(9355, 13228);
+
+                case FaxResolution.TwelveByTwelve:
+                    return new Size(14032, 19843);
 
                 default:
                     throw new ArgumentOutOfRangeException("resolution");
